When the key/value table of a Punkte section comes out empty, without rows or with a missing column, nothing says why. A table switched off in the layout, missing values, an empty value table and a column without width all pass silently, and the section is still added. We want the program's trace output to tell these cases apart, with likely faults as warnings and a deliberately disabled table as plain information, plus a short summary of each finished section. The report itself must stay exactly as it is today.

The constructor turns several quite different situations into almost the same result. The comment above the row loop says so itself: when the table is disabled or ValueTable is null, the loop never runs and the section is still added with an empty header and no rows. Further down, another comment notes that without column widths the sum stays 0 and PageWidth becomes 0. Both outcomes are tolerated on purpose, but neither leaves a trace of which cause applied.

That matters because the causes call for different remedies. If LengthTableValueTable is not positive, somebody has switched the table off in the layout and all is well. If it is positive and ValueTable is null, the layout asks for a table that the data does not supply. If ValueTable exists but holds nothing, the loop runs zero times. Whoever looks at the resulting report has to step through the constructor to learn which of these happened.

There is a fourth case in the width calculation. The loop adds col.Width for every column without looking at the value, so a column of width 0 vanishes into the sum. The length that enables the table and the widths of its columns are separate layout values, so a table can be enabled and still have a column with no room. With widths 0 and 60 the sum is 60 and looks perfectly reasonable, although the first column has no space at all.

I want each case reported where it is decided. The missing and disabled cases belong in branches that hang on the existing condition, because only there are the two reasons still distinguishable; afterwards both are just an empty section. The empty table is checked right before the row loop, and the width check sits inside the summing loop, where every column passes through anyway. A single check at the end would be shorter, but it would only see zero rows or a zero sum and would have to guess the cause again.

For severity I separate intent from probable fault. A disabled table is a normal layout choice, so it goes out as information. Missing values for an enabled table, an enabled table without entries and a column with a width of 0 or less are warnings. When a table is both disabled and without values, the layout setting wins and only the information appears, since nobody expects data for a table that is off.

For the output I use Trace from System.Diagnostics. It needs only one more using directive and no new constructor parameter, which is important because PositionReportDataPunktebewertung creates this object with exactly three arguments and keeps it in SectionValueTable. Throwing an exception for the suspicious cases would be louder, but it would stop reports that are produced today, and the task is to explain the result, not to change it. Two small private helpers put the class name in front of every message so the lines can be found in a shared trace output.

Take an enabled table with widths 40 and 60 and three entries. Today the sum is 100 and nothing is written. Afterwards the sum is still 100, and one information line reports 3 rows in 2 columns with a page width of 100. With the widths 0 and 60 and the same entries, the sum remains 60, but a warning now names column 1 and its width 0 ahead of the summary.

Now take a positive LengthTableValueTable and a null ValueTable. At present the section is added with no rows and a sum of 0, in silence. Under the new code the section and the sum are the same, while a warning says that the table is enabled with that length but has no values, followed by a summary of 0 rows in 0 columns. If the length is 0 instead, the first line becomes information that the layout disables the table. Reading the two summaries alone would not separate these cases, which is why the cause gets its own line.

Some limits remain. The messages do not say which position the section belongs to; KriterienData may well carry a suitable label, but that still has to be checked, so I do not rely on it. The summary appears once per constructed section, so a report with many positions writes many information lines. That is probably acceptable, because listeners can filter by level, and the warnings stay rare in healthy data.

A test should attach a listener and construct the section for five inputs: a filled table, an empty one, a null one, a disabled one and one with a zero-width column. It should pin down the level and the cause of each message, and that the disabled case yields no warning even when the values are null as well. Alongside that it should assert that Sections still holds exactly one entry and that PageWidth is still the plain sum of the widths, so the diagnostics can never start to influence the report.

@@ -3,8 +3,10 @@
  * laid out with the fonts and widths of a LayoutParamsPositionPunkteBewertung. It replaces any
  * sections and layout set by the base constructor, fills at most one column-width list, then sets
  * the page width to the sum of those widths with zero margins, so the table spans the page
- * exactly.
+ * exactly. The trace output tells what became of the table: why it was skipped or is empty, which
+ * columns have no width, and a short summary of the finished section.
  */
+using System.Diagnostics;
 using System.Drawing;
 using LanbeVio.Config.Output;
 using LanbeVio.Logics;
@@ -60,6 +62,11 @@
                     ConvertUtils.DecimalToString(v, Layout.NfpMengen)
                 ).ToList();
 
+                if (kd.ValueTable.Count == 0)
+                {
+                    TraceProblem("the value table has no entries, the section gets a header but no rows");
+                }
+
                 // When the table is disabled or ValueTable is null, this loop never runs, and the
                 // section is still added with an empty header and no rows.
                 for (var i = 0; i < kd.ValueTable.Count; i++)
@@ -72,16 +79,39 @@
                     section.ColumnContent.Add(row);
                 }
             }
+            else if (layout.LengthTableValueTable > 0)
+            {
+                // The layout asks for the table, so missing values point to a gap in the data.
+                TraceProblem(
+                    $"the table is enabled with length {layout.LengthTableValueTable}, but there are no values for it"
+                );
+            }
+            else
+            {
+                // Switched off on purpose, therefore no warning, even if the values are missing too.
+                TraceNote(
+                    $"the table is disabled by the layout, its length is {layout.LengthTableValueTable}"
+                );
+            }
 
             // Adds every column width of each layout list. Example: a key width of 40 and a value
             // width of 60 give a PageWidth of 100.
             int lengthRechenschritte = 0;
+            int columnNumber = 0;
 
             foreach (var list in LayoutSection.ColumnInfo)
             {
                 foreach (var col in list)
                 {
                     lengthRechenschritte += col.Width;
+                    columnNumber++;
+
+                    // The column widths are separate from the length that enables the table, so an
+                    // enabled table can still have a column without any room.
+                    if (col.Width <= 0)
+                    {
+                        TraceProblem($"column {columnNumber} has no usable width ({col.Width})");
+                    }
                 }
             }
             // With no column widths added, the sum stays 0 and PageWidth becomes 0.
@@ -90,6 +120,25 @@
 
             // The section is always added, so Sections holds exactly one entry.
             Sections.Add(section);
+
+            TraceNote(
+                $"section added with {section.ColumnContent.Count} rows in {columnNumber} columns, page width {lengthRechenschritte}"
+            );
+        }
+
+        // Put in front of every message, so that the lines can be found in a shared trace output.
+        private const string TracePrefix = nameof(SectionReportDataPunkteValueTable) + ": ";
+
+        // For expected outcomes.
+        private static void TraceNote(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        // For outcomes that probably come from a mistake in the layout or the data.
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
         }
     }
 }
